The write command mixes two generations of C#. Its error text is an interpolated string, yet the six fixed protocol values are wrapped in full accessor blocks with uneven spacing, integer and string parameters use framework type names beside keywords, the hex id in the message is formatted by a nested call, and two exception codes with the same meaning repeat the same result. The values that define the command are hard to take in at a glance. Bring these spots to the concise style the file already permits, with requests, responses, error mapping, message text and signatures behaving exactly as today.

The facts that define this command are tiny: a fixed response body of 2 bytes, a response header length of 4, function code 66, sub-code 1, and two flags that are both true. Today each of them is a property with its own braces and a get accessor holding one return statement. Six constants therefore fill nearly thirty lines, and three accessors are written without a space before the brace while the other three have one. Anyone checking the command against the protocol description has to pick the numbers out of the scaffolding.

The same older habit shows in smaller ways further down. WriteParameter takes an int next to a UInt16 and a String, CreateRequestData takes a UInt16 next to a byte array, and the size error calls ToString("X") inside an interpolation hole that has its own format syntax. In the error mapping, 0x11 and 0x12 each carry a separate return of NOT_LOGGED_IN, so the reader must compare two statements to learn that the codes are treated alike.

I want expression-bodied properties for the six values, grouped without blank lines so that they read as one small table. This needs no newer compiler: the exception message is already an interpolated string, and expression-bodied read-only properties arrived in the same language version, C# 6. Turning the mapping into a switch expression would be tempting in the same spirit, but that needs C# 8, and whether the project allows it still has to be checked. Stacking the two case labels gives the clarity without that question. I also leave the values as overrides and do not turn them into constants, because the overrides are how this class supplies them to its base.

For the parameters I use ushort and string, the keywords that match the int and byte already beside them. These are aliases of the same types, so the compiled signatures are identical, and I keep every parameter name, which also protects any call that uses named arguments. WriteListParameterDrasatorServiceMCommand derives from this class and passes its own internal id and bytes to CreateRequestData, and it uses GetMappedErrorCode as well; both calls keep compiling and get the same results. HighLevelExecuter constructs the command through a constructor I have no reason to touch.

The message deserves the most care, since its text must not move. Take an internal id of 300 with a value that is too long. Now, ToString("X") yields 12C and the message begins "The value of parameter '12C' exceeds the allowed limit". With the X format specifier placed in the hole, the same number is formatted with the same specifier and the text again contains '12C'. There is no padding in either form, so an id of 10 appears as A both ways. The exception type and the condition guarding it, null or longer than MaxValueLength, stay as they are.

For the mapping, an exception code of 0x11 today matches its own label and returns NOT_LOGGED_IN. With stacked labels it shares the return that 0x12 uses and gives the same result, and 0x12 is unaffected. 0x10 still returns ACCESS_DENIED, and a code such as 0x02 still reaches the default and the base mapping. The shared return now states outright that the two codes mean one thing, and a later change to that meaning has only one place to go.

The surrounding comments need no correction. The one above the size check promises the internal id in hex, which remains true. The using directive for System also has to stay, because the class still throws a plain Exception, even though UInt16 and String no longer depend on it.

Since nothing observable should shift, tests are there to hold behaviour still. I would pin the mapping for 0x10, 0x11 and 0x12 plus one code that falls through to the base, and the full message for an oversized value with an id whose hex form contains a letter, such as 300. A check that a request still goes out with function code 66 and sub-code 1 would guard against a slip while the properties are being condensed, which is the only realistic risk in this work.

@@ -27,41 +27,18 @@
         {
         }
 
-        protected override bool HasFixedResponseDataBodyLength
-        {
-            get{ return true; }
-        }
-
-        protected override byte FixedResponseDataBodyLength
-        {
-            get{ return 2; }
-        }
-
-        protected override int LengthResponseHeaders
-        {
-            get{ return 4; }
-        }
-
-        protected override byte FunctionCodeModbusProtocol
-        {
-            get { return 66; }
-        }
-
-        protected override bool HasRequestValueToEncrypt
-        {
-            get { return true; }
-        }
-
-        protected override byte SubCode
-        {
-            get { return 1; }
-        }
+        protected override bool HasFixedResponseDataBodyLength => true;
+        protected override byte FixedResponseDataBodyLength => 2;
+        protected override int LengthResponseHeaders => 4;
+        protected override byte FunctionCodeModbusProtocol => 66;
+        protected override bool HasRequestValueToEncrypt => true;
+        protected override byte SubCode => 1;
 
         /// <summary>
         /// Value is always null in the result, and only success, header and mapped NACK code are
         /// reported.
         /// </summary>
-        public CommandResultDrasatorServiceM WriteParameter(int deviceNumber, UInt16 internalId, String valueAsString, ParameterDataType parameterDataType, ProtocolSettings protocolSettings)
+        public CommandResultDrasatorServiceM WriteParameter(int deviceNumber, ushort internalId, string valueAsString, ParameterDataType parameterDataType, ProtocolSettings protocolSettings)
         {
             var requestData = CreateRequestData(parameterDataType, internalId, DrasatorModbusCommand.GetBytesForValue(valueAsString, parameterDataType));
             var info = new RequestSettings
@@ -81,7 +58,7 @@
             };
         }
         
-        protected byte[] CreateRequestData(ParameterDataType dataType, UInt16 internalId, byte[] valueAsBytes)
+        protected byte[] CreateRequestData(ParameterDataType dataType, ushort internalId, byte[] valueAsBytes)
         {
             // Encryption runs before the size check, so the limit applies to the bytes actually
             // sent.
@@ -94,7 +71,7 @@
             // in the message.
             if (valueAsBytes == null || valueAsBytes.Length > MaxValueLength)
             {
-                throw new Exception($"The value of parameter '{internalId.ToString("X")}' exceeds the allowed limit for command 'Write root menu parameter'.");
+                throw new Exception($"The value of parameter '{internalId:X}' exceeds the allowed limit for command 'Write root menu parameter'.");
             }
 
             // Layout is a 2-byte id, 1 data-type byte, 1 length byte, then the value, so a 3-byte
@@ -127,7 +104,6 @@
                 case 0x10:
                     return NACKErrorCode.ACCESS_DENIED;
                 case 0x11:
-                    return NACKErrorCode.NOT_LOGGED_IN;
                 case 0x12:
                     return NACKErrorCode.NOT_LOGGED_IN;
                 default:
